Down-casting a native constraint pointer is fragile when subclass wrappers are registered for it. If one of them does not declare its own DownCast taking an IntPtr, the whole call fails with a MissingMethodException, even though another subclass or the constraint wrapper itself could have served. If a subclass's DownCast throws, the caller gets a TargetInvocationException and has to dig for the real error.

Such a subclass should simply be passed over, and a failure inside a subclass should reach the caller as the exception originally thrown, with its stack trace. Successful casts must give the same results as today.

The down-cast works by walking the types in subclassMap[n] and calling each one's static DownCast through InvokeMember with a boxed IntPtr. The first non-null result is cast to TDataXtd_Constraint and returned, and according to the summary this class is only used once the subclasses have been asked. That is a sound scheme as long as every registered type has the expected method and none of them throws. Neither condition is enforced, and both failures come out badly.

The first failure comes from the binding flags. They are Static, Public and InvokeMethod, without FlattenHierarchy, so reflection does not look at public static methods inherited from a base class. A subclass wrapper that declares no DownCast of its own therefore has nothing to invoke, and InvokeMember throws MissingMethodException. This happens inside the foreach, so later entries are never asked and the fallback to this class is never reached. One incomplete wrapper blocks every non-null constraint pointer that gets as far as its entry.

The second failure is the usual reflection wrapping. Anything thrown inside the invoked method arrives as a TargetInvocationException with the real error in InnerException. If a subclass resolves its own subclasses the same way, which is probably how the sibling wrappers work, every level adds another layer. A caller who wants to handle a specific exception cannot catch it by type.

Adding FlattenHierarchy looks like the short answer to the first problem, but it is the wrong one. For a subclass without its own method, the lookup could find the DownCast inherited from this very class, which would walk the same list, reach the same subclass and recurse until the stack runs out. So I look the method up explicitly with GetMethod, asking for a single IntPtr parameter and using DeclaredOnly. A null answer then means that the subclass has no opinion, which fits the existing rule that a null result moves on to the next type.

For the exceptions I considered binding each method to a typed delegate, since a direct call never wraps. That would make the declared return type matter when the delegate is created, while the present code only casts the returned object. A subclass method declared to return a base type works today and would stop binding. I keep the reflective Invoke and the existing cast, catch TargetInvocationException, follow InnerException until it reaches something else, and rethrow that through ExceptionDispatchInfo so the original stack trace survives. That class needs .NET Framework 4.5 or later; the project probably targets that already, but it is worth checking.

Take a non-null address such as 0x1000 and a single registered subclass with no DownCast. Today the call ends in MissingMethodException; afterwards the helper returns null, the loop finishes and the caller gets a plain TDataXtd_Constraint for 0x1000. Now take a subclass whose DownCast throws InvalidOperationException. Today the caller sees TargetInvocationException with the InvalidOperationException inside it; afterwards it sees the InvalidOperationException itself. With two such reflective levels, today's two wrappers also collapse to that one exception.

Code that deliberately catches TargetInvocationException or MissingMethodException around a down-cast will notice the difference, and that is the point of the change. The order of the subclasses, the rule that the first non-null answer wins, and the result of a successful cast all stay. An exception that a subclass raises directly as a TargetInvocationException with no inner exception is still passed on, because the loop stops when there is nothing further inside. The summary on the pointer overload has to mention both behaviours, since it currently says that every listed subclass is asked.

Tests should register a small subclass wrapper with no DownCast and check that a non-null pointer still yields a wrapper, and that a second subclass listed after it is still asked. Another should use a subclass that throws, and assert both the exact exception type and that its stack trace names the throwing method. A nested case with two reflective levels would pin down the full unwrapping, and a subclass that returns its own wrapper would confirm that the ordinary path is unaffected.

@@ -7,6 +7,8 @@
 namespace Occt
 {
     using System;
+    using System.Reflection;
+    using System.Runtime.ExceptionServices;
 
     public unsafe class TDataXtd_Constraint : TDF_Attribute
     {
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// A null pointer returns null. Otherwise each subclass wrapper listed for this type in
-        /// subclassMap is asked to down-cast it before this class is used.
+        /// subclassMap is asked to down-cast it before this class is used. A subclass that does
+        /// not declare its own DownCast(IntPtr) is passed over, and an exception thrown by a
+        /// subclass reaches the caller as it was thrown.
         /// </summary>
         public new static TDataXtd_Constraint DownCast(global::TDataXtd_Constraint* val)
         {
@@ -41,11 +45,8 @@
             {
                 foreach (var t in Standard_Transient.classTree.subclassMap[n])
                 {
-                    var args = new Object[1];
-                    args[0] = new IntPtr(val);
-                    // Reflection picks the subclass's IntPtr overload because the boxed argument
-                    // is an IntPtr, and the first non-null answer wins.
-                    var result = t.InvokeMember("DownCast", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, null, args);
+                    // The first non-null answer wins.
+                    var result = AskSubclass(t, new IntPtr(val));
                     if (result != null)
                     {
                         return (TDataXtd_Constraint)result;
@@ -61,6 +62,39 @@
         /// </summary>
         public new static TDataXtd_Constraint DownCast(IntPtr val) => DownCast((global::TDataXtd_Constraint*)val.ToPointer());
 
+        /// <summary>
+        /// Asks one registered subclass wrapper to down-cast the address. Returns null when the
+        /// wrapper declares no DownCast(IntPtr) of its own or does not claim the pointer.
+        /// </summary>
+        private static object AskSubclass(Type subclass, IntPtr address)
+        {
+            // DeclaredOnly keeps inherited methods out of the lookup: finding this class's own
+            // DownCast again would recurse without end.
+            var method = subclass.GetMethod(
+                "DownCast",
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly,
+                null,
+                new[] { typeof(IntPtr) },
+                null);
+            if (method == null) return null;
+            try
+            {
+                return method.Invoke(null, new object[] { address });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Every reflective level may add a wrapper, so go down to the exception that was
+                // actually thrown and rethrow it with its stack trace.
+                Exception cause = e;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                ExceptionDispatchInfo.Capture(cause).Throw();
+                throw;
+            }
+        }
+
         #endregion Methods
 
         #region Fields
